The mutex helpers only do half a job. Constructing a mutex stores a zero handle and never creates a kernel object, and nothing can acquire a mutex. Release and destroy therefore always find an empty slot and do nothing, so code that brackets work with these helpers gets no mutual exclusion at all.

Constructing a mutex should produce a real, unnamed kernel mutex. Callers should be able to acquire it with a timeout, and to construct it already owned if they want. An abandoned mutex should count as acquired. Release and destroy should then act on the real handle.

Today MutexConstruct writes 0L into the first 8 bytes of the block and returns the pointer. Its summary says outright that no kernel mutex is created. MutexRelease and MutexDestroy both read that slot and do nothing when it is zero. Nothing in this group ever writes a non-zero value into a mutex slot, so in practice both helpers are no-ops. The comment on MutexRelease says the mutex "can be taken again", but no helper takes it in the first place. Only the release side of a lock exists. Any native code that constructs a Mutex here and relies on it to serialise access gets no serialisation at all.

The event helpers show the pattern the mutex helpers should follow. EventConstruct calls CreateEventW with null attributes and a null name and stores the returned pointer as a long in the slot. EventWait passes the stored handle to WaitForSingleObject together with a caller-supplied timeout. The mutex side should work the same way: a construct that creates the object, a wait that acquires it with a timeout, a release that gives it back, and a destroy that closes it.

First I need the CreateMutexW export. I declare it next to the other imports with the same attributes: kernel32.dll, an explicit EntryPoint, the same calling convention, SetLastError and SuppressUnmanagedCodeSecurity. The signature takes a _SECURITY_ATTRIBUTES pointer, an int initialOwner used as a Win32 BOOL, and a char* name, and it returns void*. That mirrors CreateEventW, which the file already uses with a null security descriptor and a null name. An unnamed mutex is what these helpers want. It is a private lock inside the process, not a cross-process rendezvous, and a name would be a setting that other processes could depend on.

MutexConstruct keeps its exact signature, because other native code probably already calls it. It now creates an unowned mutex and stores the handle. I also add an overload that takes a bool initialOwner, marshalled as U1 like the bools on EventConstruct. It covers the case where the constructing thread wants to hold the lock from the start, for example while it finishes setting up the protected data. The one-argument form delegates with false, so all creation goes through one place. When CreateMutexW fails it returns null, which lands in the slot as zero. That is the same empty marker the other helpers already test for, so a failed construct degrades to today's behaviour rather than to a garbage handle. Because of SetLastError, the Win32 error stays available to callers that check for it.

The new acquire helper is MutexWait(Mutex*, uint timeout) returning a U1 bool, to match EventWait. The name follows the file's pairing of EventSet and EventWait, and the timeout follows EventWait's, so 0 just tries once and uint.MaxValue waits without limit. It reads the slot and returns false on zero without calling the API. That keeps the empty-slot convention consistent with MutexRelease and MutexDestroy, and it is the only sane answer for a construct that failed.

Interpreting the wait result is where this differs from EventWait. For an event only 0 (WAIT_OBJECT_0) means success. A mutex adds 128 (WAIT_ABANDONED): the previous owner thread ended without releasing it, and the system hands ownership to the waiter anyway. If I treated 128 as failure, the caller would not call MutexRelease, and the mutex would stay owned by that thread. Every other waiter would then block or time out forever. So MutexWait returns true for 0 or 128 and false for 258 (WAIT_TIMEOUT) or anything else, such as the all-ones failure value. Whether the protected data is consistent after an abandonment is the caller's business. The helper only reports whether it now holds the lock.

I considered returning the raw wait code so callers could tell abandonment apart. But EventWait already sets the convention of a plain bool here. The extra distinction would push Win32 constants into native callers that never see them for events. I also considered creating the kernel mutex lazily on the first wait and leaving MutexConstruct writing zero. That opens a race in which two threads waiting for the first time each create their own handle and both "own" the lock. Creating in the constructor avoids that, and the header already requires construct to run before any other helper.

The MutexRelease body stays as it is. Only its comment changes, so it names MutexWait as the thing that takes the mutex again. Now that the slot holds a real handle, a release from a thread that does not own the mutex reaches ReleaseMutex. That call fails with zero and sets ERROR_NOT_OWNER, and the return value is discarded as before, so nothing throws. The comment should also note that a Win32 mutex is recursive. A thread that waits twice owns it twice and needs two releases. That follows from the API rather than from anything in these lines, but callers pairing MutexWait with MutexRelease need to know it.

MutexDestroy keeps its logic: if the slot is non-zero, call ReleaseMutex once, CloseHandle, then zero the slot. Its comment needs correcting. With real handles, the single ReleaseMutex before closing undoes only one level of ownership. It simply fails when the destroying thread does not own the mutex, which is now the common case. The comment should say that, so nobody reads it as a full unlock. The double-destroy safety from zeroing the slot still holds, and the comment keeps saying so.

The file header describes the helper set as construct, set, release, wait and destroy, and says every helper reads the slot. That stays true, but it should now say that constructing a mutex creates a kernel mutex that MutexWait takes and MutexRelease gives back. The MutexConstruct summary currently says no kernel mutex is created here, which becomes false, so it is rewritten with the new construct behaviour. The import summary about Win32 BOOL results and SetLastError already fits CreateMutexW and needs no change.

Two examples. Under the present lines, MutexConstruct(m) leaves 0 in the slot and MutexRelease(m) sees zero and returns, so no kernel object is ever touched. Under the new lines, MutexConstruct(m) stores the handle from CreateMutexW. Thread A calls MutexWait(m, 0): WaitForSingleObject returns 0, so the result is true. Thread B then calls MutexWait(m, 0): the call returns 258, so the result is false. After A calls MutexRelease(m), B's next MutexWait(m, 0) returns true. In the other example, MutexConstruct(m, true) leaves the constructing thread as owner, so another thread's MutexWait(m, 0) gives false until the owner releases.

A test should pin down the following. Construct leaves a non-zero slot. MutexWait with timeout 0 succeeds on a fresh mutex, fails from a second thread while the first holds it, and succeeds after release. A thread that exits while holding the mutex makes the next MutexWait return true. Constructing with initialOwner true blocks other threads until release. MutexWait on a zeroed slot returns false. Calling MutexDestroy twice is harmless and leaves zero, and a following MutexRelease does nothing.

For existing callers the visible difference is intended. Code that constructs, releases and destroys a Mutex through these helpers now creates and closes one kernel handle per mutex, where today it creates none. A release without a matching wait becomes a failed ReleaseMutex instead of a skipped call, with no exception either way. Nothing about the event helpers, the observer callbacks, the log level or DirectoryExists changes. The logging entry points and BTBCObserverRelease that the wrapper code calls live outside these helpers and are unaffected.

@@ -1,10 +1,11 @@
 /*
  * Wraps a few Windows kernel32 calls for native code. Mutex and event objects are plain memory
- * blocks whose first 8 bytes hold a kernel handle, and each construct, set, release, wait and
- * destroy helper reads that slot before calling the API. Construct must run on a block before any
- * other helper uses it, and destroy runs last. The communicator observer callbacks return without
- * acting. A module-wide log level switches logging on or off, and a path check reports whether a
- * directory exists.
+ * blocks whose first 8 bytes hold a kernel handle, and each construct, set, wait, release and
+ * destroy helper reads that slot before calling the API. Constructing a mutex creates an unnamed
+ * kernel mutex, which MutexWait takes with a timeout and MutexRelease gives back. Construct must
+ * run on a block before any other helper uses it, and destroy runs last. The communicator observer
+ * callbacks return without acting. A module-wide log level switches logging on or off, and a path
+ * check reports whether a directory exists.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -21,6 +22,11 @@
 	[SuppressUnmanagedCodeSecurity]
 	internal unsafe static extern int ReleaseMutex(void* handle);
 
+	[DllImport("kernel32.dll", EntryPoint = "CreateMutexW", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[SuppressUnmanagedCodeSecurity]
+	internal unsafe static extern void* CreateMutexW(_SECURITY_ATTRIBUTES* mutexAttributes, int initialOwner, char* name);
+
 	[DllImport("kernel32.dll", EntryPoint = "CloseHandle", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
@@ -119,19 +125,33 @@
 	}
 
 	/// <summary>
-	/// Stores the zero handle that MutexRelease and MutexDestroy treat as empty, and returns the
-	/// same pointer so the call can be chained. No kernel mutex is created here.
+	/// Creates an unnamed kernel mutex that no thread owns yet and stores its handle in the first
+	/// 8 bytes, returning the same pointer so the call can be chained.
 	/// </summary>
 	internal unsafe static Mutex* MutexConstruct(Mutex* mutex)
 	{
-		*(long*)mutex = 0L;
+		return MutexConstruct(mutex, false);
+	}
+
+	/// <summary>
+	/// Creates an unnamed kernel mutex and stores its handle in the first 8 bytes. With
+	/// initialOwner set, the constructing thread already owns it and must give it back with
+	/// MutexRelease, just as after a successful MutexWait. If CreateMutexW fails the slot holds
+	/// zero, which MutexWait, MutexRelease and MutexDestroy treat as empty, and the Win32 error
+	/// code is left for the caller to read.
+	/// </summary>
+	internal unsafe static Mutex* MutexConstruct(Mutex* mutex, [MarshalAs(UnmanagedType.U1)] bool initialOwner)
+	{
+		*(long*)mutex = (long)CreateMutexW(null, initialOwner ? 1 : 0, null);
 		return mutex;
 	}
 
 	internal unsafe static void MutexRelease(Mutex* mutex)
 	{
 		// The first 8 bytes of the Mutex hold the native handle; zero marks "no handle". The
-		// handle stays stored, so the mutex can be taken again and MutexDestroy closes it.
+		// handle stays stored, so the mutex can be taken again with MutexWait and MutexDestroy
+		// closes it. Ownership is counted per thread: each successful MutexWait needs its own
+		// release, and a release from a thread that does not own the mutex simply fails.
 		ulong handle = (ulong)(*(long*)mutex);
 		if (handle != 0UL)
 		{
@@ -139,10 +159,30 @@
 		}
 	}
 
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool MutexWait(Mutex* mutex, uint timeout)
+	{
+		// Takes ownership of the mutex, waiting up to timeout milliseconds; uint.MaxValue
+		// (INFINITE) waits for as long as it takes and 0 just tries once. An empty slot has
+		// nothing to take, so it gives false without calling the API.
+		ulong handle = (ulong)(*(long*)mutex);
+		if (handle == 0UL)
+		{
+			return false;
+		}
+		// 0 (WAIT_OBJECT_0) means the mutex is now owned. 128 (WAIT_ABANDONED) means the previous
+		// owner exited without releasing it; ownership still passes to this thread, so it counts
+		// as taken and must be released like any other. A timeout (258) or a failure gives false.
+		uint result = WaitForSingleObject((void*)handle, timeout);
+		return result == 0U || result == 128U;
+	}
+
 	internal unsafe static void MutexDestroy(Mutex* mutex)
 	{
-		// Releases before closing so that a mutex still held by this thread is let go. The slot is
-		// then zeroed, so a second destroy or a later release reads zero and does nothing.
+		// Releases once before closing so that a mutex held once by this thread is let go. A
+		// thread that took it several times must balance those waits first, and when this thread
+		// does not own it the release just fails. The slot is then zeroed, so a second destroy,
+		// a later release or a later wait reads zero and does nothing.
 		ulong handle = (ulong)(*(long*)mutex);
 		if (handle != 0UL)
 		{
